Account creation always registers the same public key as both the active and the owner key. A wallet that wants to keep the owner key separate, for example held offline as a recovery key, has no way to do this. That applies to both free accounts and social (email) accounts. Callers should be able to supply a distinct owner key when creating either kind of account. Every existing call that passes one key must keep working and keep sending that key in both fields.

Both creation calls build a request object and post it to an endpoint held on App. CreateFreeAccount fills a CreateAccountReq, and CreateSocialAccount fills a CreateSocialAccountReq. Each request type already has separate Active_Public_Key and Owner_Public_Key properties, so the wire format supports two keys. The methods just never use that. Each takes a single publicKey and assigns it to both fields. A comment in CreateFreeAccount says so openly: one key serves both roles.

The gap is in the method signatures, not the protocol. No property has to be added and no field has to be renamed. The server already receives an owner key in its own field, so nothing it relies on changes. What's missing is a way for a caller to put a different value in that field.

I'm adding one new method next to each existing one. Each takes an activePublicKey and an ownerPublicKey. The existing methods keep their exact signatures and shrink to a single line that forwards publicKey twice. That leaves one place per request type that builds and posts the request. The two-key form stays the only real implementation, so the forms can't drift apart.

The code suggests an obvious alternative: overload the existing names with an extra string parameter. I'm avoiding it. The current methods are all-string with an optional trailing token, so a five-string overload sits right next to a four-string one. Callers pass a token as the fourth argument today, for example CreateFreeAccount(name, key, deviceId, token). C# would still resolve that to the four-parameter method, because it prefers the candidate that doesn't fill in a default. Still, a reader could easily take deviceId for the owner key and token for the unique id. A distinct name, CreateFreeAccountWithOwnerKey and CreateSocialAccountWithOwnerKey, makes the intent obvious at the call site and leaves overload resolution out of it.

I'm also not adding a fallback where an empty owner key means "reuse the active key". The single-key methods already cover that case explicitly. Quietly swapping a blank value would hide caller mistakes. The new methods send exactly what they're given. The social variant keeps the existing parameter order (keys first, then email, uniqueId, token) so the two social forms read alike.

Take CreateFreeAccount("alice", "keyA", "dev1", "tok") as an example. Today the posted request has Account_Name "alice", Active_Public_Key "keyA", Owner_Public_Key "keyA" and Unique_Id "dev1", sent with token "tok". Afterwards the same call forwards to the new method with "keyA" in both key positions, so the request is the same. CreateFreeAccountWithOwnerKey("alice", "keyA", "keyB", "dev1", "tok") posts Active_Public_Key "keyA" and Owner_Public_Key "keyB", with the other fields unchanged. On the social side, CreateSocialAccountWithOwnerKey("keyA", "keyB", "a@example.org", "dev1") posts the email and both keys separately to App.CurrentAccountCreatorSocialApi. CreateSocialAccount("keyA", "a@example.org", "dev1") still posts "keyA" twice.

Comments need to stay true. The file header says the creation calls post synchronously and return the helper's result unchanged. That remains true, but the header should now say that each call also comes in a form with a separate owner key. The inline comment about one key serving both roles stays on CreateFreeAccount, where it still describes the behaviour. The social summary gets the same note. Its "Unlike CreateFreeAccount" sentence remains accurate, since the email-versus-name difference and the string Data in the reply don't change.

Behaviour callers depend on is left alone. The return types, the endpoints, the token default, the synchronous posting and the unchanged pass-through of the helper's result all stay. In the program, a view model calls CreateSocialAccount with a generated key pair's public key, an email, an IMEI and a token. Another view model calls CreateFreeAccount with four arguments. Those calls bind to the same signatures and produce the same requests. The tests that assert on ResultCode, and the one that expects a null result for a bad token, exercise the same path as before, because the old methods just forward. GetAccountByImei has nothing to do with this and stays as it is.

A test should check that the single-key methods still send identical active and owner values. It should also check that the two-key forms send the values they're given in the matching fields, not swapped. A swap is the easiest mistake when two adjacent parameters share a type. Against a live creator, a useful case is to create an account with distinct keys, look it up by IMEI, and confirm the name comes back the same way the existing test does.

@@ -1,8 +1,9 @@
 /*
  * Builds account-creation requests and sends them through HttpHelper, and also looks up an account
  * by IMEI. Every method is static and keeps no state. The two creation calls post synchronously to
- * endpoints held on App and return the helper's result unchanged. The lookup sends an asynchronous
- * GET to a relative path.
+ * endpoints held on App and return the helper's result unchanged. Each creation call also has a form
+ * that takes a separate owner key instead of reusing the active key for both roles. The lookup sends
+ * an asynchronous GET to a relative path.
  */
 using System;
 using System.Net.Http;
@@ -33,11 +34,20 @@
         {
             // The single publicKey fills both the active and owner fields, so one key serves both
             // roles.
+            return CreateFreeAccountWithOwnerKey(accountName, publicKey, publicKey, uniqueId, token);
+        }
+
+        /// <summary>
+        /// Same request as CreateFreeAccount, but the owner field gets its own key so that it can be
+        /// kept apart from the key used day to day.
+        /// </summary>
+        public static ApiResult CreateFreeAccountWithOwnerKey(string accountName, string activePublicKey, string ownerPublicKey, string uniqueId, string token = "")
+        {
             CreateAccountReq req = new CreateAccountReq()
             {
                 Account_Name = accountName,
-                Active_Public_Key = publicKey,
-                Owner_Public_Key = publicKey,
+                Active_Public_Key = activePublicKey,
+                Owner_Public_Key = ownerPublicKey,
                 Unique_Id = uniqueId
             }; 
 
@@ -49,14 +59,23 @@
 
         /// <summary>
         /// Unlike CreateFreeAccount, this sends an email instead of an account name, and the reply
-        /// carries a string in Data.
+        /// carries a string in Data. The single publicKey fills both the active and owner fields.
         /// </summary>
         public static ApiResult<string> CreateSocialAccount(string publicKey, string email, string uniqueId, string token = "")
         {
+            return CreateSocialAccountWithOwnerKey(publicKey, publicKey, email, uniqueId, token);
+        }
+
+        /// <summary>
+        /// Same request as CreateSocialAccount, but the owner field gets its own key instead of
+        /// reusing the active key.
+        /// </summary>
+        public static ApiResult<string> CreateSocialAccountWithOwnerKey(string activePublicKey, string ownerPublicKey, string email, string uniqueId, string token = "")
+        {
             CreateSocialAccountReq req = new CreateSocialAccountReq()
             {
-                Active_Public_Key = publicKey,
-                Owner_Public_Key = publicKey,
+                Active_Public_Key = activePublicKey,
+                Owner_Public_Key = ownerPublicKey,
                 Email = email,
                 Unique_Id = uniqueId
             };
